When the entry form resets for the next package and the category is not pinned, it always goes back to the category described as NORMAL. An office that mostly receives another kind of goods has to correct the category on every package, or pin it and remember to unpin it for exceptions.

Let an office choose the starting category through a setting called CategoriaDefecto, holding the category's description. Both ways of resetting the form must honour it. If the setting is empty or matches no category in the list, the form must keep starting on NORMAL as today.

Both reset methods, limpiarCntroles and limpiarCntrolesV, treat the category the same way. When ceFijarCategoria is not ticked, they uncheck every item of cbCategoria, then walk the items again and select any whose Description equals the literal "NORMAL". The starting category is therefore fixed in the code, in two places, and the only way for an operator to begin elsewhere is to tick the pinning checkbox.

Pinning is not a good substitute for a default. It keeps whatever category the last package had, so one exceptional package carries its category into the next entry unless the operator notices. What an office needs is a category the form returns to, and that is exactly what NORMAL is today for offices that suit it.

I want the choice to come from a setting read through PL, because the form probably already takes its other per-office options that way. I name it CategoriaDefecto and let it hold the description rather than the item's Value. The description is what the present comparison uses and what people see in the list, whereas a Value is likely an internal id that is awkward to type correctly.

The two blocks are the same loops written twice, so adding the setting to each would mean keeping the lookup and its fallback in step by hand. I move the work into one private method, SeleccionarCategoriaInicial, and leave the ceFijarCategoria check in each reset method. That way a pinned category is still skipped before anything is touched, and the category step stays at the same point in each sequence.

The fallback needs care. The form unchecks everything first, so a setting that names a missing category would leave the operator with nothing selected, which is worse than today. While unchecking the items, the new method also notes whether any Description matches the setting. If the setting is null or empty, or no item matches, it uses "NORMAL" instead. I test for null as well as empty because I still have to check what PL gives for a setting that nobody has defined.

Take a list with NORMAL, FRAGIL and LIQUIDO, with CategoriaDefecto set to FRAGIL and the category not pinned. Under the present code the reset ends with NORMAL checked, and its Value in EditValue, whatever the settings say. Under the new code the first pass finds FRAGIL, the second pass checks that item, puts its Value in EditValue and writes FRAGIL as the text. With the setting empty, both give NORMAL.

Now suppose the setting says FRAGILES, or says Fragil in mixed case. The comparison is the same exact, case-sensitive one used for NORMAL now, so neither matches and the form starts on NORMAL. I considered ignoring case, but two descriptions differing only in case would then both be selected, and falling back to a known category is an easy mistake to spot. If the list has no NORMAL item either, nothing is selected, which is also what happens today.

I keep the selection loop running to the end instead of stopping at the first match. If two items share the description, both are checked and the last one supplies EditValue, as in the present code. The order of the three assignments, EditValue, then Text, then CheckState, also stays as it is, since the control may react to each of them and I have no reason to disturb that.

The callers elsewhere in the form use limpiarCntroles() and limpiarCntrolesV(""), and both keep their signatures, so nothing there has to change. The one extra cost is a PL read on each reset with an unpinned category. Two comments need attention too: the one about the pinning checkboxes says unpinned fields are cleared, which was never quite right for the category, and the header should mention the setting because an administrator or maintainer will look there first.

A test should pin down, for each of the two reset methods, that an empty setting gives NORMAL, that a setting matching an item gives that item and leaves NORMAL unchecked, and that a setting matching nothing gives NORMAL. It should also confirm that with ceFijarCategoria ticked the chosen category survives even when CategoriaDefecto names a different one. Running the same cases against both methods matters, because the point of sharing the code is that they cannot drift apart.

@@ -5,7 +5,8 @@
  * after the caller returns, and exceptions in those parts are caught and discarded. ImprimirWHR
  * and ImprimirWHRP render a report to PDF through the print web service, download it and print it.
  * limpiarCntroles and limpiarCntrolesV reset the entry form for the next package, keeping fields
- * whose pinning checkboxes are ticked.
+ * whose pinning checkboxes are ticked. An unpinned category goes back to the one described in
+ * the CategoriaDefecto setting, or to NORMAL when that setting is empty or matches nothing.
  */
 using BarcodeLib;
 using Newtonsoft.Json;
@@ -491,7 +492,7 @@
 
             // Each pinning checkbox (ckFijar, ckClienteFijar, ckTransportista, ceDescripcion,
             // ceFijarCategoria, ckEnvases, ckPeso) keeps its field for the next entry; unpinned
-            // fields are cleared.
+            // fields are cleared, except the category, which goes back to its starting value.
             if (!ckFijar.Checked)
             {
                 bSuplidor.Text = "";
@@ -542,26 +543,7 @@
 
             if (!ceFijarCategoria.Checked)
             {
-
-                // First unchecks every category, then checks each item described as NORMAL and
-                // makes the last such item the EditValue; if none matches, no category is
-                // selected.
-                for (int m = 0; m != cbCategoria.Properties.Items.Count; m++)
-                    cbCategoria.Properties.Items[m].CheckState = CheckState.Unchecked;
-
-                for (int m = 0; m != cbCategoria.Properties.Items.Count; m++)
-                {
-
-                    if (cbCategoria.Properties.Items[m].Description == "NORMAL")
-                    {
-                        cbCategoria.EditValue = cbCategoria.Properties.Items[m].Value;
-                        cbCategoria.Text = "NORMAL";
-                        cbCategoria.Properties.Items[m].CheckState = CheckState.Checked;
-
-                    }
-                }
-
-
+                SeleccionarCategoriaInicial();
             }
 
 
@@ -655,22 +637,7 @@
             ckCam.Checked = false;
             if (!ceFijarCategoria.Checked)
             {
-                for (int m = 0; m != cbCategoria.Properties.Items.Count; m++)
-                    cbCategoria.Properties.Items[m].CheckState = CheckState.Unchecked;
-
-                for (int m = 0; m != cbCategoria.Properties.Items.Count; m++)
-                {
-
-                    if (cbCategoria.Properties.Items[m].Description == "NORMAL")
-                    {
-                        cbCategoria.EditValue = cbCategoria.Properties.Items[m].Value;
-                        cbCategoria.Text = "NORMAL";
-                        cbCategoria.Properties.Items[m].CheckState = CheckState.Checked;
-
-                    }
-                }
-
-
+                SeleccionarCategoriaInicial();
             }
             lError.Text = "";
             sbEditarCliente.Visible = false;
@@ -790,6 +757,35 @@
             tbTracking.Focus();
         }
         /// <summary>
+        /// Unchecks every category, then checks each item whose description is exactly the
+        /// CategoriaDefecto setting and makes the last such item the EditValue. NORMAL is used when
+        /// the setting is empty or matches no item; if NORMAL is missing too, none is selected.
+        /// </summary>
+        private void SeleccionarCategoriaInicial()
+        {
+            string categoria = PL("CategoriaDefecto");
+            bool existe = false;
+            for (int m = 0; m != cbCategoria.Properties.Items.Count; m++)
+            {
+                if (cbCategoria.Properties.Items[m].Description == categoria)
+                    existe = true;
+                cbCategoria.Properties.Items[m].CheckState = CheckState.Unchecked;
+            }
+
+            if (string.IsNullOrEmpty(categoria) || !existe)
+                categoria = "NORMAL";
+
+            for (int m = 0; m != cbCategoria.Properties.Items.Count; m++)
+            {
+                if (cbCategoria.Properties.Items[m].Description == categoria)
+                {
+                    cbCategoria.EditValue = cbCategoria.Properties.Items[m].Value;
+                    cbCategoria.Text = categoria;
+                    cbCategoria.Properties.Items[m].CheckState = CheckState.Checked;
+                }
+            }
+        }
+        /// <summary>
         /// Left-pads to four characters with zeros, as PadLeft(4, '0') would: "7" gives "0007" and
         /// "42" gives "0042". Four or more characters, and the empty string, come back unchanged;
         /// null throws on Length.
